When a group has several queued messages, flagging one as forwarded does not move the queue on. The next-message read keeps returning the same row until it is deleted, so a consumer cannot forward several messages before cleaning up.

We want an opt-in setting on the provider, off by default, that makes the group queue skip forwarded messages. With it on, the next-message read and the peek over all groups offer only the oldest unforwarded message. Marking as processed flags that same message, and deleting the oldest removes only a forwarded one. With it off, nothing changes.

The group queue has a forwarded flag, but the read side ignores it. The query in GetNext selects the top row for a group ordered by QueuedOn, and its only condition is the group identifier. The comment beside it says so openly: a message already flagged by SetCargoMessageProcessed keeps coming back until DeleteOldest removes it.

That suits a strict cycle of read, forward, flag, delete. It does not suit a consumer that wants to forward the second message while the first still awaits its deletion. Take a group "A" with M1 queued at 09:00 and already forwarded, and M2 queued at 09:05 and not forwarded. Under the present lines GetNext("A") gives M1, however often it is called. What such a consumer needs is M2.

Filtering forwarded rows unconditionally would be the shortest answer, but I reject it. Someone may rely on seeing the forwarded head of the queue again, for example to notice that a message went out and was never cleaned up. So the behaviour has to be a choice, and the default has to be what happens today.

For the shape of that choice I prefer a boolean property to a constructor argument. The provider is probably built by a container, and some containers choose the longest constructor and then fail on a plain bool they cannot resolve. A property that starts as false leaves every existing construction alone. Code that holds the provider through an interface probably cannot reach the property, so it is set where the object is created, which is the right place for a policy of this kind.

GetNext alone is not enough, because the four group operations have to agree on which row is the head of the queue. SetCargoMessageProcessed shows why. Its query takes the top unforwarded row of the group but has no ORDER BY, so with several unforwarded rows the database may hand back any of them. The cargo message of the record passed in is only logged and plays no part in the match.

Today that looseness shows little, since GetNext does not look at the flag. With skipping on it would be harmful. Suppose M2 at 09:05 and M3 at 09:10 are both unforwarded. GetNext returns M2, the consumer forwards it, and the flagging query happens to pick M3. M2 is then offered again and M3 is never offered at all. So with the setting on, the row that is flagged must be chosen exactly as the row that is read.

The surest way to get that is to have one SQL text serve both methods. I put it in a constant that filters on group and flag and orders by QueuedOn and then by MessageBrokerQueueID. The second key matters when two messages share a QueuedOn value: ordering by time alone leaves the tie open, and two separate queries could settle it differently. The id says nothing about which message deserves to go first; it only makes the answer repeatable.

I consider matching on CargoMessage or QueuedOn from the record passed in instead. Comparing message bodies is awkward if the column is a large text type, and two identical bodies would still be ambiguous. Comparing timestamps depends on the value surviving the round trip at full precision. Choosing the head of the queue by the same rule avoids both. The price is that two consumers working the same group at once can still both read M2 before either flags it, and the second flagging then lands on M3. The setting therefore assumes one consumer per group, and the property's comment should say so.

PeekAll reads from OldestMessageBrokerQueueView. By its name and the use made of it, the view yields the oldest row of each group. Filtering its output would be wrong: for group "A" the view would supply M1, the filter would drop it, and the group would vanish although M2 is waiting. The query also does not select the forwarded column, so there is nothing in the fetched rows to filter on. With the setting on I therefore go to the table, number the unforwarded rows within each group by the same two keys, and keep the first of each. Group "A" then yields M2, and a group whose messages are all forwarded is absent.

That query also respects the constraint noted in PeekAll, that a group may appear only once because a repeated dictionary key throws. Partitioning by GroupIdentifier and keeping position one gives a single row per group. Identifiers that the database treats as equal fall into one partition, so they cannot produce two rows either. I leave the view itself alone, since changing it would alter the default path and need a schema change.

DeleteOldest needs attention too. It loads every row of the group and deletes the earliest, whatever its flag, although its log line speaks of a message that has been forwarded. If "A" holds only M2 and M3, both unforwarded, a stray call today deletes M2. When forwarding runs ahead of cleaning up, such an extra call becomes easier to make and would discard a message nobody has handled. With the setting on I fetch only forwarded rows, so that call finds nothing and returns. With M1 forwarded, it deletes M1 and leaves M2 in place.

It still deletes the earliest forwarded row, not a particular one. A consumer that forwards M1 and M2 and finishes M2 first removes M1's row by calling it. Since one call removes one row, the count comes out right once both are finished, and I see no reason to widen the method's signature. A forwarded message whose handling fails is not offered again while the setting is on; that follows from skipping, and it is a reason to keep the setting opt-in.

The empty branches in DeleteOldest and PeekAll log that no records exist. With the setting on that could be untrue, because unforwarded or forwarded rows may well be present, so each gets its own wording for that case. The default texts stay as they are. I read the property once into a local in those two methods so that the query and the message cannot disagree. The comment at the top also has to change, because calls now share this setting as well as the provider and the logger.

Tests should run against a real database, since the behaviour lives in SQL. With the setting off and M1 forwarded, GetNext must still return M1 and DeleteOldest must still delete the earliest row even when it is unforwarded. With it on, GetNext and PeekAll must both give M2, flagging must mark M2 even when M3 was inserted first, and DeleteOldest must leave a group with no forwarded rows untouched. Two rows with equal QueuedOn deserve a case of their own: the row read and the row flagged must be the same one. A fully forwarded group should give null from GetNext and no entry from PeekAll.

@@ -2,10 +2,13 @@
  * Stores and reads queued broker messages in two database tables: a per-group queue of cargo
  * messages and a separate queue keyed by a natural key. Every method obtains a fresh database from
  * the injected provider, enlists it, does one read or write and disposes both when its using
- * blocks end, so calls share only the provider and the logger. On the group path, Insert adds a
- * row, GetNext and PeekAll read the earliest rows by QueuedOn, SetCargoMessageProcessed sets the
- * forwarded flag and DeleteOldest removes the earliest row. On the natural-key path,
- * InsertFsnRecord, GetFsnRecords and DeleteFsnRecord do the same insert, read and delete steps.
+ * blocks end, so calls share only the provider, the logger and the SkipForwardedMessages setting.
+ * On the group path, Insert adds a row, GetNext and PeekAll read the earliest rows by QueuedOn,
+ * SetCargoMessageProcessed sets the forwarded flag and DeleteOldest removes the earliest row. With
+ * SkipForwardedMessages on, the reads and the flagging consider only unforwarded rows and
+ * DeleteOldest considers only forwarded ones. On the natural-key path, InsertFsnRecord,
+ * GetFsnRecords and DeleteFsnRecord do the same insert, read and delete steps, and the setting has
+ * no effect on them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,27 @@
         /// </summary>
         readonly ILoggingService m_Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Selects the oldest message of group @0 whose forwarded flag equals @1. GetNext and
+        /// SetCargoMessageProcessed share it when forwarded messages are skipped, so the message
+        /// that is flagged is chosen exactly as the message that is read. The id only breaks ties
+        /// between messages with the same QueuedOn.
+        /// </summary>
+        const string OldestMessageByFlagSql = "SELECT TOP 1 [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing] "
+                                            + "FROM [System].[MessageBrokerQueue] "
+                                            + "WHERE [GroupIdentifier] = @0 AND [ForwardedForProcessing] = @1 "
+                                            + "ORDER BY [QueuedOn] ASC, [MessageBrokerQueueID] ASC";
+
+        /// <summary>
+        /// Selects, for every group, the oldest message whose forwarded flag equals @0, using the
+        /// same order as OldestMessageByFlagSql. Groups without such a message are left out.
+        /// </summary>
+        const string OldestMessagePerGroupByFlagSql = "SELECT [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing] "
+                                                    + "FROM (SELECT [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing], "
+                                                    + "ROW_NUMBER() OVER (PARTITION BY [GroupIdentifier] ORDER BY [QueuedOn] ASC, [MessageBrokerQueueID] ASC) AS [QueuePosition] "
+                                                    + "FROM [System].[MessageBrokerQueue] WHERE [ForwardedForProcessing] = @0) AS [Candidates] "
+                                                    + "WHERE [QueuePosition] = 1";
+
         #endregion
         #region Constructor
 
@@ -42,6 +66,21 @@
             // GetDatabase.
             m_DatabaseProvider = databaseProvider;
         }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, messages already flagged as forwarded no longer hold up their group: GetNext
+        /// and PeekAll offer only the oldest unforwarded message, SetCargoMessageProcessed flags
+        /// that same message and DeleteOldest removes only a forwarded one. The default, false,
+        /// lets a forwarded message stay at the head of its group until it is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a single consumer per group. Two consumers that read before either has
+        /// flagged its message are given the same one. Set it before the provider is first used.
+        /// </remarks>
+        public bool SkipForwardedMessages { get; set; }
 
         #endregion
         #region Functions
@@ -87,9 +126,13 @@
                     m_Logger.Debug(t => t.Message("About to get next message from MessageBrokerQueue for Group ID:[{0}]", groupIdentifier));
 
                     // Returns at most one row: the one with the earliest QueuedOn in the group.
-                    // Forwarded rows are not filtered out, so a message already flagged by
-                    // SetCargoMessageProcessed keeps being returned until DeleteOldest removes it.
-                    var result = context.SingleOrDefault<MessageBrokerQueuePoco>("SELECT TOP 1 [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing]"
+                    // By default forwarded rows are not filtered out, so a message already flagged
+                    // by SetCargoMessageProcessed keeps being returned until DeleteOldest removes
+                    // it. With SkipForwardedMessages on, only unforwarded rows are considered, and
+                    // a group whose messages are all forwarded counts as empty.
+                    var result = SkipForwardedMessages
+                        ? context.SingleOrDefault<MessageBrokerQueuePoco>(OldestMessageByFlagSql, groupIdentifier, false)
+                        : context.SingleOrDefault<MessageBrokerQueuePoco>("SELECT TOP 1 [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing]"
                                                                 + "FROM [System].[MessageBrokerQueue] where groupIdentifier = @0 order by QueuedOn asc", groupIdentifier);
 
                     if(result == null)
@@ -128,13 +171,26 @@
             using (var context = m_DatabaseProvider.GetDatabase())
             using (context.Enlist())
             {
-                // Loads every row of the group and picks the earliest in memory. OrderBy is
+                var forwardedOnly = SkipForwardedMessages;
+
+                // Loads every row of the group, or only its forwarded rows when forwarded messages
+                // are skipped by the reads, and picks the earliest in memory. The restriction keeps
+                // a message that has not been forwarded yet from being discarded. OrderBy is
                 // stable, so among rows with equal QueuedOn the first one fetched is deleted.
-                var records = context.Fetch<MessageBrokerQueuePoco>("WHERE [GroupIdentifier] = @0", groupIdentifier);
+                var records = forwardedOnly
+                    ? context.Fetch<MessageBrokerQueuePoco>("WHERE [GroupIdentifier] = @0 AND [ForwardedForProcessing] = @1", groupIdentifier, true)
+                    : context.Fetch<MessageBrokerQueuePoco>("WHERE [GroupIdentifier] = @0", groupIdentifier);
 
                 if(records == null || !records.Any())
                 {
-                    m_Logger.Debug(t => t.Message("MessageBrokerQueue records for groupidentifier [{0}] does not exist", groupIdentifier));
+                    if(forwardedOnly)
+                    {
+                        m_Logger.Debug(t => t.Message("No forwarded MessageBrokerQueue records exist for groupidentifier [{0}]", groupIdentifier));
+                    }
+                    else
+                    {
+                        m_Logger.Debug(t => t.Message("MessageBrokerQueue records for groupidentifier [{0}] does not exist", groupIdentifier));
+                    }
 
                     return;
                 }
@@ -149,20 +205,32 @@
         {
             m_Logger.Debug(t => t.Message("Attempting to Get oldest cargo message for every groupidentifier"));
 
-            // The result is returned empty, never null, when the view has no rows.
+            // The result is returned empty, never null, when the query yields no rows.
             IDictionary<string, Tuple<string, DateTime, bool>> results = new Dictionary<string, Tuple<string, DateTime, bool>>();
 
             using (var context = m_DatabaseProvider.GetDatabase())
             using (context.Enlist())
             {
+                var unforwardedOnly = SkipForwardedMessages;
+
                 // Each GroupIdentifier may appear only once in these rows, because Dictionary.Add
                 // throws ArgumentException on a repeated key, for example two rows for the same
-                // group.
-                var records = context.Fetch<MessageBrokerQueuePoco>("SELECT [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn] FROM [System].[OldestMessageBrokerQueueView]");
+                // group. When forwarded messages are skipped the table is read instead of the
+                // view, since a forwarded oldest row would otherwise hide the ones behind it.
+                var records = unforwardedOnly
+                    ? context.Fetch<MessageBrokerQueuePoco>(OldestMessagePerGroupByFlagSql, false)
+                    : context.Fetch<MessageBrokerQueuePoco>("SELECT [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn] FROM [System].[OldestMessageBrokerQueueView]");
 
                 if(records == null || !records.Any())
                 {
-                    m_Logger.Debug(t => t.Message("No MessageBrokerQueue records exist"));
+                    if(unforwardedOnly)
+                    {
+                        m_Logger.Debug(t => t.Message("No unforwarded MessageBrokerQueue records exist"));
+                    }
+                    else
+                    {
+                        m_Logger.Debug(t => t.Message("No MessageBrokerQueue records exist"));
+                    }
 
                     return results;
                 }
@@ -187,8 +255,11 @@
 
                 // Matches only on GroupIdentifier and an unforwarded flag. The CargoMessage of
                 // recordToUpdate appears only in the log line above. If no row matches, the method
-                // returns without writing.
-                var result = context.SingleOrDefault<MessageBrokerQueuePoco>("SELECT TOP 1 [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing]"
+                // returns without writing. With SkipForwardedMessages on, the oldest unforwarded
+                // row is taken, which is the one GetNext returns; by default no order is asked for.
+                var result = SkipForwardedMessages
+                    ? context.SingleOrDefault<MessageBrokerQueuePoco>(OldestMessageByFlagSql, recordToUpdate.GroupIdentifier, false)
+                    : context.SingleOrDefault<MessageBrokerQueuePoco>("SELECT TOP 1 [MessageBrokerQueueID],[GroupIdentifier],[CargoMessage],[QueuedOn],[ForwardedForProcessing]"
                                                                 + "FROM [System].[MessageBrokerQueue] where [GroupIdentifier] = @0 AND [ForwardedForProcessing] = @1", recordToUpdate.GroupIdentifier, false);
 
                 if(result == null)
